The logger's rotation limits in LoggerSetting.ini are not checked. A zero or negative MaxLogFiles, or a negative MaxFileSize, turns off rotation so one log grows without bound. A single bad MaxLogFiles also discards a valid MaxFileSize. Invalid limits should fall back to their defaults, each one separately.

When the settings file exists, LoadConfiguration sets the level and then runs int.Parse on MaxLogFiles and MaxFileSize in turn. Any parse failure throws, and the catch swallows it. A bad or missing MaxLogFiles therefore skips MaxFileSize as well, even when that value is valid. Worse, values that parse but make no sense are accepted as they are. MaxLogFiles of 0 or less means the loop in GetLogFileName never runs, so every line goes to the "-0" file and it never rotates. MaxFileSize is parsed as an int and cast to ulong. In the default unchecked context, -1 becomes 18446744073709551615, and multiplying by 1048576 wraps to 18446744073708503040 bytes, so no file ever counts as full. A MaxFileSize of 0 does the opposite: no existing file is below the limit, so the oldest file is deleted on nearly every write.

I'll parse each limit separately with int.TryParse and keep it only when it is greater than zero. Otherwise the static default stays (3 files, 1 MiB). Another option is to clamp bad values to 1. But the comment on the static defaults already promises that defaults stay in effect when a value fails to parse, and keeping the default fits that promise. Parsing into an int and then casting keeps the same accepted range as before for valid input, so a file with "MaxLogFiles=5, MaxFileSize=2" loads exactly as it does today.

Two examples. "MaxLogFiles=abc, MaxFileSize=4" currently gives 3 files of 1 MiB. After the fix it gives 3 files of 4 MiB. "MaxLogFiles=0, MaxFileSize=-1" currently gives zero files with a limit of about 1.8e19 bytes. After the fix it gives 3 files of 1 MiB. The level is still set first and is unchanged. A new settings file is written the same way as before.

Because loading now only keeps positive values, MaxLogFiles can no longer be zero or negative. The comment in GetLogFileName that describes that case needs to change. The initial LogFileName stays as a harmless starting value. Tests should cover: a non-numeric MaxLogFiles with a valid MaxFileSize, where the size is kept; zero and negative values for each key, where the defaults are kept; and valid positive values, which load unchanged.

@@ -120,8 +120,8 @@
             string UserName = WindowsIdentity.GetCurrent().Name;
             UserName = UserName.Replace("\\", ".");
 
-            // This value is the result when MaxLogFiles is zero or negative and the loop body
-            // never runs.
+            // Starting value only. LoadConfiguration keeps MaxLogFiles positive, so the loop
+            // always runs at least once and replaces it.
             string LogFileName = LogsDirectory + "\\" + UserName + "-" + 0 + ".log";
 
 
@@ -242,13 +242,22 @@
                     IniFile vConfig = new IniFile(ConfigPath);
 
                     string SLogLevel = vConfig.IniReadValue("Log", "Level");
-                    // The level is stored before the integers are parsed. A missing or non-numeric
-                    // MaxLogFiles makes int.Parse throw, which keeps the new level but leaves both
-                    // limits at their defaults.
+                    // The level is stored first. Each limit is then parsed on its own and kept
+                    // only when it is a positive whole number, so a missing, non-numeric, zero or
+                    // negative value leaves that one limit at its default.
                     ConfiguredLogLevel = LogLevelFromString(SLogLevel);
 
-                    MaxLogFiles = int.Parse(vConfig.IniReadValue("Log", "MaxLogFiles"));
-                    MaxFileSize = ((ulong)int.Parse(vConfig.IniReadValue("Log", "MaxFileSize")));
+                    int ParsedMaxLogFiles;
+                    if (int.TryParse(vConfig.IniReadValue("Log", "MaxLogFiles"), out ParsedMaxLogFiles) && ParsedMaxLogFiles > 0)
+                    {
+                        MaxLogFiles = ParsedMaxLogFiles;
+                    }
+
+                    int ParsedMaxFileSize;
+                    if (int.TryParse(vConfig.IniReadValue("Log", "MaxFileSize"), out ParsedMaxFileSize) && ParsedMaxFileSize > 0)
+                    {
+                        MaxFileSize = (ulong)ParsedMaxFileSize;
+                    }
 
 
                 }
